The session and identity tests leave several promises unchecked. Nothing shows that a new match returns to the surface at incursion 0, or that an arrival repeated from the end of the previous match counts as a fresh incursion of the new one. Validation is only ever tested for rejection, never for accepting good scopes. Impossible calendar days are not covered either. On identity, nothing checks that a SteamID wins on non-Steam platforms or that name-only ids are stable. These gaps should be covered so that session and player scoping cannot regress unnoticed.

The session test today walks one tracker through a single life. It checks that there is no context before a match and that a match starts at incursion 0 with today's local date. It checks that repeating the same scene and number keeps the same object, and that a different arrival gives a new context with the same MatchId, the new number and a different ScopeKey. After a second BeginMatch it only checks that the MatchId changed, and then that EnterUnderground("2", 1) yields number 1. It never checks that the second match starts on the surface again, although the header comment promises incursion 0 on the surface. The one underground call after that match also uses an arrival that differs from the last one anyway, so it cannot tell whether the tracker compares against the previous match's arrival.

That second point is the subtle case. If BeginMatch failed to clear the last arrival, a player who ends one match at ("3", 2) and reaches the same place early in the next would get no new incursion. The recording would then be filed under the old match. I want a separate fact for this. It enters ("3", 2), begins a new match, and checks that Current is at number 0 with a fresh MatchId. It then enters ("3", 2) again and expects a different object with the new MatchId, number 2 and a different ScopeKey. Under a correct tracker the second ("3", 2) follows the surface context of the new match, not the old incursion, so it must start one. A third BeginMatch should give an id unlike both earlier ones, which guards against an id that only alternates or is derived from the reason text, since "room visit" repeats.

In the existing test I also want the new incursion's IncursionId checked, not just its ScopeKey. The comment already says each incursion gets its own object and scope key. The id is what ArchiveContext.Validate insists is non-empty, so it is part of the scope as well.

Validation only has negative rows: empty match id, empty incursion id, number -1, month 13 and "../x" as a date. A Validate that always threw would pass all five. The fix is a positive theory built the same way, with ("m", "i", 0, "2024-01-01") and ("m", "i", 3, "2024-02-29"). The second row uses a leap day so that a validator checking day ranges naively would fail. I avoid the empty date string as a positive row. It only appears in rows where another field is already broken, and I do not want anything to rest on whether an empty date is acceptable.

For the negative side, month 13 being rejected suggests the date is checked against the calendar rather than a digit pattern, since a pattern like two digits would accept 13. So I add "2024-02-30", a day past the month's end, as one more rejected row. The doc comment listing what each row breaks must then mention it, or it becomes incomplete.

On identities, the comment says a SteamID property is used when present, yet the only row with a SteamID uses the "Steam" platform. There the user id "x" is not numeric, so the test cannot distinguish "SteamID wins" from something weaker. Adding FromPhoton("x", "Epic", "7656", "Ana", 1, "room") and expecting the owner id pins the precedence down on a platform where the user id would never count as Steam. The comment gets "whatever the platform" so it states what the row shows.

The name-only case checks that room and actor number change the id, but not that identical inputs give the same id. A random or counter-based id would satisfy both NotEqual checks while breaking every lookup. So I compare a second call with (null, null, null, "Ana", 1, "room") against actor.Id. A different name in the same room and slot should differ too. A name-only id must also never equal a Steam-derived id: FromCameraOwner("7656", null) against the name-only "Ana" must differ, which rules out collapsing both to one bucket.

As a worked example, take the tracker after entering ("3", 2) and then calling BeginMatch. The present lines check only the new MatchId. The new fact also requires Current.IncursionNumber to be 0. After entering ("3", 2) again it requires a new object, with IncursionNumber 2 and a ScopeKey unlike the one from the old match. For identities, FromPhoton("x", "Epic", "7656", ...) must give the same Id as FromCameraOwner("7656", null), while FromPhoton("7656", "Epic", null, ...) keeps differing as it does now.

Nothing here changes production code or loosens an existing assertion. Every call uses members the file already uses: BeginMatch, EnterUnderground, Current, Validate, ScopeKey, IncursionId, FromPhoton, FromCameraOwner, Id and Name. The header comment grows to describe the surface return at BeginMatch, the accepted scopes, SteamID precedence and stable name-only ids, so it stays an accurate summary of what the file covers.

@@ -1,9 +1,11 @@
 /*
  * Covers SessionTracker, which has no context before a match. It starts incursion 0 on the
  * surface, starts a new incursion when the underground arrival changes, and gives a new match id
- * at BeginMatch. Also covers ArchiveContext.Validate refusing malformed scopes. IdentityResolver
- * must give one player the same id from the camera owner field and from Photon properties;
- * name-only ids differ by room and actor number.
+ * at BeginMatch, which also returns to the surface even after the same arrival in the last match.
+ * Also covers ArchiveContext.Validate refusing malformed scopes and accepting well-formed ones.
+ * IdentityResolver must give one player the same id from the camera owner field and from Photon
+ * properties, whatever the platform when a SteamID is present; name-only ids are stable for the
+ * same room and actor number and differ otherwise.
  */
 using System;
 using System.IO;
@@ -37,6 +39,7 @@
         // Earlier contexts are not changed; each incursion gets its own object and scope key.
         Assert.Equal(0, surface.IncursionNumber);
         Assert.NotEqual(first.ScopeKey, sessions.Current.ScopeKey);
+        Assert.NotEqual(first.IncursionId, sessions.Current.IncursionId);
         sessions.BeginMatch("save", "quota failed");
         Assert.NotEqual(surface.MatchId, sessions.Current!.MatchId);
         // The incursion number follows the number passed in, here 1 after the new match.
@@ -44,27 +47,64 @@
         Assert.Equal(1, sessions.Current!.IncursionNumber);
     }
 
+    [Fact]
+    public void EachMatchStartsOnTheSurfaceWithItsOwnScopes()
+    {
+        SessionTracker sessions = new();
+        sessions.BeginMatch("save", "room visit");
+        sessions.EnterUnderground("3", 2);
+        ArchiveContext before = sessions.Current!;
+        sessions.BeginMatch("save", "quota failed");
+        ArchiveContext surface = sessions.Current!;
+        surface.Validate();
+        // A new match is back on the surface, whatever incursion the last match ended in.
+        Assert.Equal(0, surface.IncursionNumber);
+        Assert.NotEqual(before.MatchId, surface.MatchId);
+        // The same arrival as at the end of the last match is a new incursion of the new match.
+        sessions.EnterUnderground("3", 2);
+        ArchiveContext again = sessions.Current!;
+        again.Validate();
+        Assert.NotSame(before, again);
+        Assert.Equal((surface.MatchId, 2), (again.MatchId, again.IncursionNumber));
+        Assert.NotEqual(before.ScopeKey, again.ScopeKey);
+        // A third match gets an id of its own, even with a reason used before.
+        sessions.BeginMatch("save", "room visit");
+        Assert.NotEqual(surface.MatchId, sessions.Current!.MatchId);
+        Assert.NotEqual(before.MatchId, sessions.Current.MatchId);
+    }
+
     /// <summary>
     /// Each row breaks one field: empty match id, empty incursion id, negative number, month 13,
-    /// and a date that is a relative path.
+    /// a day past the month's end, and a date that is a relative path.
     /// </summary>
     [Theory]
     [InlineData("", "i", 0, "")]
     [InlineData("m", "", 0, "")]
     [InlineData("m", "i", -1, "")]
     [InlineData("m", "i", 0, "2024-13-01")]
+    [InlineData("m", "i", 0, "2024-02-30")]
     [InlineData("m", "i", 0, "../x")]
     public void ContextValidationRefusesBadScopes(string match, string incursion, int number, string date) =>
         Assert.Throws<InvalidDataException>(() => new ArchiveContext { MatchId = match, IncursionId = incursion, IncursionNumber = number, MatchDateLocal = date }.Validate());
+
+    /// <summary>
+    /// Well-formed scopes pass, including a later incursion on a leap day.
+    /// </summary>
+    [Theory]
+    [InlineData("m", "i", 0, "2024-01-01")]
+    [InlineData("m", "i", 3, "2024-02-29")]
+    public void ContextValidationAcceptsWellFormedScopes(string match, string incursion, int number, string date) =>
+        new ArchiveContext { MatchId = match, IncursionId = incursion, IncursionNumber = number, MatchDateLocal = date }.Validate();
 
     [Fact]
     public void IdentitiesFromEverySourceOfOnePlayerAgree()
     {
         string owner = IdentityResolver.FromCameraOwner("7656", null)!.Id;
-        // A SteamID property is used when present; otherwise the user id counts as Steam only on
-        // the Steam and SteamDeck platforms, so an Epic id with the same digits is another
-        // identity.
+        // A SteamID property is used when present, whatever the platform; otherwise the user id
+        // counts as Steam only on the Steam and SteamDeck platforms, so an Epic id with the same
+        // digits is another identity.
         Assert.Equal(owner, IdentityResolver.FromPhoton("x", "Steam", "7656", "Ana", 1, "room").Id);
+        Assert.Equal(owner, IdentityResolver.FromPhoton("x", "Epic", "7656", "Ana", 1, "room").Id);
         Assert.Equal(owner, IdentityResolver.FromPhoton("7656", "SteamDeck", null, "Ana", 1, "room").Id);
         Assert.NotEqual(owner, IdentityResolver.FromPhoton("7656", "Epic", null, "Ana", 1, "room").Id);
         // With only a name, the name is kept, but the id changes with the room or the actor
@@ -73,6 +113,11 @@
         Assert.Equal("Ana", actor.Name);
         Assert.NotEqual(actor.Id, IdentityResolver.FromPhoton(null, null, null, "Ana", 1, "other room").Id);
         Assert.NotEqual(actor.Id, IdentityResolver.FromPhoton(null, null, null, "Ana", 2, "room").Id);
+        // The same name, room and actor number give the same id again, another name does not,
+        // and a name-only id never matches a Steam one.
+        Assert.Equal(actor.Id, IdentityResolver.FromPhoton(null, null, null, "Ana", 1, "room").Id);
+        Assert.NotEqual(actor.Id, IdentityResolver.FromPhoton(null, null, null, "Ben", 1, "room").Id);
+        Assert.NotEqual(owner, actor.Id);
         // An empty owner id yields no identity.
         Assert.Null(IdentityResolver.FromCameraOwner("", "Ana"));
     }
